The guide grid can only be moved through the session values that the top guide sets. There is no way to step to the previous or next window from the grid itself. A particular window also cannot be linked to or bookmarked, and once the session holds a time there is no quick way back to the current time. The page should accept a start time in the query string as `start=yyyyMMddHHmm`, and it should take priority over the session values. A row above the grid should link to an earlier window, a later window and now. A missing or malformed value must behave exactly as today.

Today Page_Load has exactly two sources for the start time. If Session["dateStart"] is set, it parses that date and walks it hour by hour and minute by minute to the stored hourStart and minuteStart. Otherwise it uses DateTime.Now. After that it rounds down to the 30-minute interval and adds one slice, so a 14:47 start becomes 14:31 and the timeline reads 14:30, 15:00, 15:30 and 16:00. Nothing in the rendered grid lets the viewer change that window. Every move has to go back through whatever page fills those session keys. The page URL is always the same, so a window cannot be shared or reopened later either.

The smallest useful addition is a second, explicit source of the start time that a link can carry. I am choosing a query string value named start in the fixed form yyyyMMddHHmm, parsed with DateTime.TryParseExact and the invariant culture. A fixed digit format avoids the culture-dependent parsing that Convert.ToDateTime does on the session value. It also stays readable in a bookmark. Because Page_Load rounds whatever it gets down to the half hour, a link does not need to be aligned: a start of 1447 still gives a 14:30 window.

The query value has to win over the session. If it did not, a "later" link would be ignored whenever the top guide had stored a time, which is most of the time. So Page_Load first calls a small ParseStartParameter helper with Request.QueryString["start"], which fills myStartTime through an out parameter. The session branch then runs only when that fails and the session holds a date. The final fallback to DateTime.Now becomes an else-if on the same condition. The out parameter always assigns myStartTime, so definite assignment still holds on every path.

A missing start value, an empty string or something like "abc" makes TryParseExact return false. The page then behaves exactly as before: session values if present, otherwise now. A bad link therefore can never throw from this new path. The existing Convert.ToDateTime on the session value keeps whatever behaviour it has today. I am deliberately not writing the query value back into the session. Those keys belong to the top guide, and changing them from the grid would quietly change what that page shows.

For the links I am adding a NavigationRow method after GetTimeLine, built in the same way as GetTimeLine. It takes the same myStartTime that the timelines receive and subtracts the one-minute offset, so it works from the labelled window start. The row has three cells. The first spans 30 columns, which are the 5 + 20 + 5 header columns, and holds the earlier link. The second spans the minute columns minus one interval and holds a centred "Now" link. The third spans one interval and holds the later link, right-aligned. That adds up to 150 columns, the same total BlankRow already uses for a full-width row. The row reuses the "topReverse" class that the timelines are given, so it fits the existing styling without new CSS.

The step size is the one real design choice. The grid is labelled for 120 minutes. However, Page_Load asks GetListingsForTimePeriod for myStartTime through myStartTime plus myMinutesSpan minus myMinutesInterval, which is 90 minutes. It also clamps any programme ending at or after that point to the last column. Stepping by a whole 120 minutes would skip past the last half hour, which each window draws from clamped cells rather than from its own listings. Stepping by 90 minutes, the same span less one interval that the fetch uses, makes the last labelled half hour of one window the first labelled half hour of the next. Nothing falls between two windows, and the viewer keeps one half hour of context. A one-hour step is another option, but it ties the step to no value the page already uses.

The Now link carries DateTime.Now formatted in the same way rather than dropping the parameter. Dropping it would send the viewer back to the session time, which is exactly what the link is meant to escape. The link is written as a query-only relative href of the form "?start=...". The browser resolves it against the current page, so the row does not need to know the page's own name. The grid runs inside a frameset, and a link without a target stays in the grid's own frame, which is what we want.

The navigation row is added inside the lock, right after CellPadding and CellSpacing are set and before the channel loop. It is therefore the first row of mainView and sits above the first timeline. Because it is outside the foreach, it also appears when chList is empty. That matters, because an empty window is exactly where a viewer most needs a way to move on.

Here is an example with the current code. With session values for 14:47 on some date, or with no session and a clock at 14:47, the page shows 14:30 to 16:00 labels. There is no row above the first timeline. With the new code the same request renders the same timelines and channel rows. Above them is a row whose earlier link is ?start=<date>1300, whose Now link carries the current clock minute, and whose later link is ?start=<date>1600. Following the later link parses 16:00, leaves it unrounded, adds the slice to get 16:01, fetches 16:01 to 17:31 and labels 16:00, 16:30, 17:00 and 17:30.

A second example: a request with start=200612241815 ignores any session date. It rounds 18:15 down to 18:00 and labels 18:00 through 19:30. Its earlier link points to 200612241630 and its later link to 200612241930. Crossing midnight needs no special handling. A 00:30 window has an earlier link to 23:00 on the previous day, because the arithmetic is done on DateTime and only formatted at the end.

The format string is used in two places, for parsing in ParseStartParameter and for formatting in the link helper. I am keeping it in one private constant, StartFormat, so the two cannot drift apart. Both use CultureInfo.InvariantCulture, so the digits do not depend on the server's regional settings. That needs a using for System.Globalization. The header comment at the top says the start comes from the session or from now, and that stops being true. It has to describe the query value and the navigation row. The comment beside the one-slice offset also needs to say that NavigationRow takes that minute back, just as GetTimeLine does.

Callers that request the page with no query string get one extra row at the top of the table. Every timeline row is unchanged, so a check that the output contains the timeline for a given start still holds. Nothing about the channel rows, the cell IDs, the guide_bottom links or the recShow/normShow classes changes.

Tests should pin down several things. A request with start set to tomorrow at 18:00 must contain that timeline even when the session points elsewhere. A start of tomorrow at 18:15 must render the same 18:00 timeline. A malformed start must render what the plain request renders. The later link for an 18:00 window must carry 1930 and the earlier link 1630, and the navigation row must appear even when no channels come back.

@@ -1,14 +1,17 @@
 /*
- * Renders the programme grid for a two-hour window. The page takes its start time from the session
- * values set by the top guide, or from now. It rounds that time down to a half hour, then fetches
- * each channel's listings for the window. Each channel row has a logo or name header followed by
- * programme cells whose column span equals their minutes on screen. A timeline row appears before
- * the first channel and before every fifth one after it.
+ * Renders the programme grid for a two-hour window. The page takes its start time from a start
+ * value in the query string (yyyyMMddHHmm), else from the session values set by the top guide, or
+ * from now. It rounds that time down to a half hour, then fetches each channel's listings for the
+ * window. A navigation row above the grid links to an earlier window, a later window and now. Each
+ * channel row has a logo or name header followed by programme cells whose column span equals their
+ * minutes on screen. A timeline row appears before the first channel and before every fifth one
+ * after it.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI.WebControls;
@@ -37,6 +40,9 @@
 	{
 		protected System.Web.UI.WebControls.Table mainView;
 
+		// The form of the start value in the query string, for example 200612241930.
+		private const string StartFormat = "yyyyMMddHHmm";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Each channel row opens with 5 + 20 + 5 columns of header cells, followed by the 120
@@ -52,7 +58,11 @@
 			ScheduleHelper scheduleHelper = ScheduleHelper.getInstance();
 			IList recordingSchedule = scheduleHelper.LoadRecordingSchedule();
 
-			if (Session["dateStart"] != null)
+			// A start in the query string wins over the session values, so the navigation links
+			// and bookmarked windows open where they point. A missing or malformed value falls
+			// back to the session values or to now.
+			bool fromQuery = ParseStartParameter(Request.QueryString["start"], out myStartTime);
+			if (!fromQuery && Session["dateStart"] != null)
 			{
 				// The stored date parses to midnight. It is then walked hour by hour and minute by
 				// minute to the stored time.
@@ -73,15 +83,15 @@
 						myStartTime = myStartTime.AddMinutes(1);
 				}
 			}
-			else
+			else if (!fromQuery)
 				myStartTime = DateTime.Now;
 
 			// Rounds down to the interval. For example, 14:47 becomes 14:30.
 			while ((myStartTime.Minute % myMinutesInterval) != 0)
 				myStartTime = myStartTime.AddMinutes(-1);
 
-			// Adds one slice, so 14:30 becomes 14:31. GetTimeLine subtracts that minute again for
-			// its labels.
+			// Adds one slice, so 14:30 becomes 14:31. GetTimeLine and NavigationRow subtract that
+			// minute again for their labels and links.
 			myStartTime = myStartTime.AddMinutes(myMinutesSlice);
 
 			myStart = myStartTime;
@@ -97,6 +107,10 @@
 			{
 				mainView.CellPadding = 0;
 				mainView.CellSpacing = 0;
+
+				// The navigation row sits above the first timeline and appears even when no
+				// channel comes back, so an empty window can still be left.
+				mainView.Rows.Add(NavigationRow(myStartTime, "topReverse"));
 				TableRow tr = new TableRow();
 				TableCell tc = new TableCell();
 
@@ -220,6 +234,20 @@
 		}
 
 		/// <summary>
+		/// Reads a window start in the form yyyyMMddHHmm, for example 200612241815 for 18:15 on
+		/// 24 December 2006. Returns false when the value is missing, empty or not in that form;
+		/// startTime is then DateTime.MinValue and must not be used.
+		/// </summary>
+		private bool ParseStartParameter(string startValue, out DateTime startTime)
+		{
+			startTime = DateTime.MinValue;
+			if (startValue == null || startValue.Length == 0)
+				return false;
+
+			return DateTime.TryParseExact(startValue, StartFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime);
+		}
+
+		/// <summary>
 		/// Decreases spanGuess until spanGuess + spanSum is at most maxSpan. For example, (5, 2, 4)
 		/// returns 2. A guess already within the limit is returned unchanged.
 		/// </summary>
@@ -274,6 +302,62 @@
 			tr.Cells.Add(tc);
 
 			return tr;
+		}
+
+		/// <summary>
+		/// A row of 150 columns above the grid. Earlier and later step by the span less one
+		/// interval (90 minutes), the same length Page_Load fetches, so the last labelled half
+		/// hour of one window is the first of the next. For a 14:31 start the links point to
+		/// 13:00 and 16:00. Now points to the current time. Like GetTimeLine, it takes back the
+		/// one-minute offset added in Page_Load.
+		/// </summary>
+		private TableRow NavigationRow(System.DateTime startTime, string CssClass)
+		{
+			TableRow tr = new TableRow();
+			TableCell tc = new TableCell();
+			startTime = startTime.AddMinutes(-1);
+
+			int myMinutesSpan = (int)GuideParams.minuteSpan; 
+			int myMinutesSlice = (int)GuideParams.minuteSlice; 
+			int myMinutesInterval = (int)GuideParams.minuteInterval;
+			int myStep = myMinutesSpan - myMinutesInterval;
+
+			// The first cell covers the 5 + 20 + 5 header columns.
+			tc.Text = NavigationLink(startTime.AddMinutes(-myStep), "&laquo; Earlier");
+			tc.CssClass = CssClass;
+			tc.Wrap = false;
+			tc.ColumnSpan = 30;
+
+			tr.Cells.Add(tc);
+
+			tc = new TableCell();
+			tc.Text = NavigationLink(DateTime.Now, "Now");
+			tc.CssClass = CssClass;
+			tc.Wrap = false;
+			tc.HorizontalAlign = HorizontalAlign.Center;
+			tc.ColumnSpan = myStep / myMinutesSlice;
+
+			tr.Cells.Add(tc);
+
+			tc = new TableCell();
+			tc.Text = NavigationLink(startTime.AddMinutes(myStep), "Later &raquo;");
+			tc.CssClass = CssClass;
+			tc.Wrap = false;
+			tc.HorizontalAlign = HorizontalAlign.Right;
+			tc.ColumnSpan = myMinutesInterval / myMinutesSlice;
+
+			tr.Cells.Add(tc);
+
+			return tr;
+		}
+
+		/// <summary>
+		/// A link back to this page with the given start. The query-only href keeps the link in
+		/// the grid's own frame. The text is written as given and must already be HTML.
+		/// </summary>
+		private string NavigationLink(System.DateTime target, string text)
+		{
+			return "<a href=\"?start=" + target.ToString(StartFormat, CultureInfo.InvariantCulture) + "\">" + text + "</a>";
 		}
 
 		/// <summary>
